The area of the remote-assistance agreement dialog can only be given when the window is created. If the area changes while the dialog is open, the old texts stay on screen. A window made without arguments can never be given an area at all. Nor can a caller ask the dialog which version the user has just answered.

Please add a readable and settable LanguageArea property that redraws the title and every paragraph when set, and that still reports the area after the dialog closes. It should read null until an area is set. Existing construction must show the same texts as today.

The area lives in a private field, _languageArea, and the only code that assigns it after initialisation is the constructor taking a string, which then calls ShowLanguage once. After that nothing outside the class can touch it. The texts are plain assignments made at that moment, so they do not follow anything that happens later. For a dialog whose whole purpose is to show terms and collect an answer, that is a narrow contract: the version of the terms is fixed before the window appears and cannot be asked for afterwards.

The field is also slightly misleading. It starts as "TW", yet a window made with the parameterless constructor never runs ShowLanguage, so its texts are the ones from the XAML and not the result of looking up the TW keys. While the field is private that does no harm. Once it can be read from outside, answering "TW" for such a window would claim something that never happened. I therefore want the initial value to be null, meaning that no area has been applied yet.

The natural shape is a public LanguageArea property over the existing field, whose setter stores the value and calls ShowLanguage. The string constructor then just assigns the property, so construction and a later change share one path. I considered making ShowLanguage public instead and letting callers pass an area to it, but that offers no way to read the area back. A dependency property would allow binding, but it brings registration and a change callback for a value that is simply assigned, and its callback stays silent when the value does not change.

I do not want the setter to skip work when the value is unchanged. The saving would be six lookups, and assigning the same area again is a reasonable way to refresh the texts if the resources behind the keys have been replaced in the meantime. Always redrawing keeps the rule easy to state: after an assignment, the dialog shows whatever the keys of that area resolve to now.

Null needs a decision. Today a null area fails the "TW" comparison and picks the CN keys, and that has to stay. If I stored null as given, though, reading null back would mean either that nothing was set or that the CN texts are showing. Storing "CN" in its place keeps the same texts and leaves null with a single meaning. Other unrecognised values are kept as passed: "tw" still selects the CN keys because the comparison remains exact and case-sensitive, and the property returns "tw". Correcting the case would alter which terms such a caller gets, and nobody is asking for that.

ShowLanguage itself currently holds two branches, each assigning the same six controls with different keys. Run once per window, a control forgotten in one branch would merely show its XAML text. Run repeatedly, the same slip would leave a paragraph from the previous area among the new ones, which is a bad result in an agreement. I prefer one list of six assignments in which each control names its TW key and its CN key side by side, so that any switch touches every control. Both keys stay written out in full, because assembling them from pieces would make them hard to search for.

Take new RemoteAgreeWindow("TW"), which is how one of the two controls that open this dialog creates it. Now the title comes from RemoteAgreeTitle and stays so for the life of the window. Afterwards it starts from the same key, and assigning "CN" to LanguageArea moves the title to RemoteAgreeCNTitle and the first paragraph from AgreeContent0 to AgreeContentCN0. The other control passes "CN" and gets the same keys as before. A window from new RemoteAgreeWindow() keeps its XAML texts and reads null until something is assigned.

A missing key still yields null from TryFindResource and leaves that text block empty, exactly as now. The buttons keep their behaviour: accepting sets DialogResult to true and refusing sets it to false. Since the property is an ordinary getter over a field, it remains readable once ShowDialog has returned, which is when a caller wants to know which version was accepted. Like the window's other members, it has to be set on the window's own thread.

Tests should pin down that each constructor argument selects the keys it selects today, including "tw" and null. They should switch a window from "TW" to "CN" and back and compare all six texts each time, with distinct values behind every key so that a swapped pair shows up. They should also check that a window made without arguments reads null and keeps its XAML texts, that assigning null reads back as "CN", and that the area survives closing.

@@ -1,6 +1,7 @@
 /*
  * Shows a remote-assistance agreement dialog. Its texts are chosen by language area, and it
- * returns the user's choice through DialogResult.
+ * returns the user's choice through DialogResult. The area can be changed while the dialog is
+ * open.
  */
 using LANTAVO.Desktop.Components.Core;
 using System;
@@ -15,12 +16,29 @@
     public partial class RemoteAgreeWindow : WindowBase
     {
         /// <summary>
-        /// "TW" selects the TW resource keys. Any other value selects the CN keys.
+        /// Area of the texts now shown, or null while they are still those of the XAML.
         /// </summary>
-        private string _languageArea = "TW";
+        private string _languageArea;
+
+        /// <summary>
+        /// "TW" shows the TW texts. Any other value shows the CN texts. Setting it redraws every
+        /// text, also while the dialog is open. It is null until an area has been set.
+        /// </summary>
+        public string LanguageArea
+        {
+            get { return _languageArea; }
+            set
+            {
+                // null selects the CN texts, so it is stored as "CN". Reading null back then
+                // only ever means that no area was set.
+                _languageArea = value ?? "CN";
+                ShowLanguage();
+            }
+        }
+
         /// <summary>
         /// new RemoteAgreeWindow() binds to this overload, not to the optional-parameter one.
-        /// ShowLanguage is never called, so the texts stay as the XAML defines them.
+        /// The texts stay as the XAML defines them until LanguageArea is set.
         /// </summary>
         public RemoteAgreeWindow()
         {
@@ -29,39 +47,28 @@
 
         public RemoteAgreeWindow(string languageArea = "TW") : this()
         {
-            _languageArea = languageArea;
-            ShowLanguage();
+            LanguageArea = languageArea;
         }
 
         private void ShowLanguage()
         {
-            // The comparison is exact and case-sensitive, so "tw" or null also picks the CN texts.
-            if (!"TW".Equals(_languageArea))
-            {
-                // TryFindResource returns null for a missing key, and that leaves the text block
-                // empty.
-                this.txtTitle.Text = this.TryFindResource("RemoteAgreeCNTitle") as string;
-                this.txtDesc0.Text = this.TryFindResource("AgreeContentCN0") as string;
-                this.txtDesc02.Text = this.TryFindResource("AgreeContentCN01") as string;
-                this.txtDesc03.Text = this.TryFindResource("AgreeContentCN02") as string;
-                this.txtDesc04.Text = this.TryFindResource("AgreeContentCN03") as string;
-                this.txtDesc05.Text = this.TryFindResource("AgreeContentCN04") as string;
-            }
-            else
-            {
-                this.txtTitle.Text = this.TryFindResource("RemoteAgreeTitle") as string;
-                this.txtDesc0.Text = this.TryFindResource("AgreeContent0") as string;
-                this.txtDesc02.Text = this.TryFindResource("AgreeContent01") as string;
-                this.txtDesc03.Text = this.TryFindResource("AgreeContent02") as string;
-                this.txtDesc04.Text = this.TryFindResource("AgreeContent03") as string;
-                this.txtDesc05.Text = this.TryFindResource("AgreeContent04") as string;
-            }
+            // The comparison is exact and case-sensitive, so "tw" also picks the CN texts.
+            bool isTW = "TW".Equals(_languageArea);
+
+            // Every text is assigned on each call, so none of the previous area is left behind.
+            // TryFindResource returns null for a missing key, and that leaves the text block empty.
+            this.txtTitle.Text = this.TryFindResource(isTW ? "RemoteAgreeTitle" : "RemoteAgreeCNTitle") as string;
+            this.txtDesc0.Text = this.TryFindResource(isTW ? "AgreeContent0" : "AgreeContentCN0") as string;
+            this.txtDesc02.Text = this.TryFindResource(isTW ? "AgreeContent01" : "AgreeContentCN01") as string;
+            this.txtDesc03.Text = this.TryFindResource(isTW ? "AgreeContent02" : "AgreeContentCN02") as string;
+            this.txtDesc04.Text = this.TryFindResource(isTW ? "AgreeContent03" : "AgreeContentCN03") as string;
+            this.txtDesc05.Text = this.TryFindResource(isTW ? "AgreeContent04" : "AgreeContentCN04") as string;
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             // In a window opened with ShowDialog, setting DialogResult closes it and returns true
-            // to the caller.
+            // to the caller, who can still read from LanguageArea which version was accepted.
             this.DialogResult = true;
         }
 
